Stopping the chidori while it is still gathering makes the ball flash up to nearly full size before it vanishes. The fade always starts from full scale, however small the core was, and the parting snap burst is full-sized too. An interrupted charge therefore looks bigger than the charge itself. The core should shrink away from the size it last had, and the snap should be weaker to match. An effect stopped before it was ever drawn should show neither a core nor a snap. Stopping after the pop must look as it does today.

The problem is in how `coreScale` is chosen. While the effect runs and has not popped, it is `0.25f + 0.45f * gather * gather`, so the core sits somewhere between 0.25 and 0.7. As soon as `off` is set, the expression switches to `1f - Mathf.Clamp01((t - off) / 0.15f)`, which starts at 1 whatever came before. That is right only if the ball has already popped, because only then is the running scale 1.

Take a charge stopped with `gather` at 0.5. The last running scale is 0.3625. One frame later at 60 fps, `t - off` is about 0.0167, and the present lines give about 0.889. The core more than doubles on the frame where it should begin to disappear, then collapses over the rest of the 0.15 s. With the fade applied to the remembered scale, the same frame gives 0.3625 times 0.889, about 0.322, so the ball gets smaller straight away.

This is an ordinary path, not a corner case. The abilities call `Off` on the effect when they end or are replaced, and the Six Paths code calls it from an undo handler, so a stop can arrive at any point in the charge. The class's own description also says that losing the hand triggers `Off`. A player who interrupts the move early is the one who sees the flash.

I want a single field, `held`, with the core scale from the last running frame. `LateUpdate` writes it only while `off` is negative, so it freezes by itself once the effect stops. The alternative is to recompute the gather formula inside `Off` from `t`. That would put the formula in two places, and it would be wrong before the first frame: `t` would probably still be 0 and the formula would give 0.25, although nothing has been drawn yet. Remembering what was really used avoids both problems, and the default value of 0 already means "nothing shown".

That first-frame case deserves attention. If `Off` runs before any `LateUpdate`, the present lines bring up a core at about 0.889 on the next frame, out of nothing. With `held` at 0 the product stays 0 for the whole fade, so no core appears. A snap burst for a ball nobody saw makes no sense either, so I only create the `chidori_out` root when `held` is above zero. The particle systems are still told to stop emitting, and the object still destroys itself by the existing 0.5 s check.

The snap has the same flaw as the core: `SsK.Glints` gets `6f * size` and `0.05f * size` regardless of progress. I multiply both by `held`. For size 1 and a stop at `gather` 0.5, they become 2.175 and about 0.018, down from 6 and 0.05. Judging by the values, these arguments are probably speed and glint size, so the burst should shrink in reach and in grain together. The count of 8 and the 0.25 stay as they are, since a smaller version of the same burst is enough.

The bolts need separate care, because the loop that runs once the effect is off assigns `coreScale` to `bolt.scale`. If I only changed `coreScale`, a bolt alive during an early stop would drop at once to 0.3625 of its length and then keep fading. Bolts made during the gather are probably already built with a reach that follows the core, so that would count the small size twice. Their scale is a plain fade from 1 to 0 today and should stay one. I therefore split the factor out as `fade`, give that to the bolts, and use `held * fade` for the core alone.

After the pop nothing should move. The running scale is then 1, so `held` is 1 and `held * fade` equals the old expression at every instant, while the glint arguments are multiplied by 1. A stop exactly on the pop frame is fine too: `Pop` is called just above the scale calculation, so that frame already stores 1. The jump from 0.7 to 1 at the pop is the intended burst, and I leave it alone.

The ternary would become hard to read with a third factor, so I turn it into an if/else that sets `held` in the running branch. The opening description should also say that the shrink starts from the size the core had. Its "after that" reads as if the half second followed the shrink, when the check measures from `off`, so I state that plainly while rewording the sentence.

A test should step the effect to partway through the gather, call `Off`, and check that the core's scale one frame later is no greater than before, allowing for any flicker applied on top. It should also check that bolt scales still run from 1 to 0 over 0.15 s, that a stop before the first frame leaves the core at zero and makes no `chidori_out` object, and that a stop after the pop gives about 0.889 after one 60 fps frame. The callers need no change, since the signatures of `On` and `Off` stay the same.

@@ -4,7 +4,8 @@
  * set and two particle systems. Each LateUpdate moves the root to the palm, smooths its velocity
  * and grows the core over GatherTime. It then calls Pop once, after which Spawn adds denser bolts,
  * trailing arcs and periodic ground lashes. Off records the stop time, the core shrinks over 0.15
- * s, and the object destroys itself 0.5 s after that; losing the hand triggers Off as well.
+ * s from the size it had at that moment, and the object destroys itself 0.5 s after Off; losing
+ * the hand triggers Off as well.
  */
 using System;
 using NR;
@@ -31,6 +32,12 @@
 	/// 0 check relies on this sentinel.
 	/// </summary>
 	private float off = -1f;
+
+	/// <summary>
+	/// The core scale of the last running frame, frozen once Off has run so that the fade starts
+	/// from what was on screen. 0 means no frame has been drawn yet.
+	/// </summary>
+	private float held;
 
 	/// <summary>
 	/// The last 1/12 s bucket that spawned bolts. Buckets are never negative, so -1 lets the first
@@ -157,10 +164,16 @@
 			{
 				pull.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
 			}
-			// The snap burst gets its own root rather than being parented to this effect.
-			GameObject obj = SsK.Root("chidori_out", base.transform.position, Quaternion.identity);
-			SsK.Glints(obj.transform, "snap", 8, 6f * size, 0.05f * size, tone, 0.25f);
-			NrK.Go(obj, 0.6f);
+			// A ball that was never drawn has nothing to snap.
+			if (held > 0f)
+			{
+				// The snap burst gets its own root rather than being parented to this effect. It
+				// is scaled by held, so a half-gathered ball leaves a weaker snap than a popped
+				// one.
+				GameObject obj = SsK.Root("chidori_out", base.transform.position, Quaternion.identity);
+				SsK.Glints(obj.transform, "snap", 8, 6f * size * held, 0.05f * size * held, tone, 0.25f);
+				NrK.Go(obj, 0.6f);
+			}
 		}
 	}
 
@@ -192,10 +205,22 @@
 		{
 			Pop();
 		}
-		// After Off the core fades from 1 to 0 over 0.15 s, and after the pop it holds at 1.
-		// Before the pop it is 0.25+0.45*gather², so gather 0.5 gives 0.3625, and it jumps from
-		// 0.7 to 1 at the pop.
-		float coreScale = ((off >= 0f) ? (1f - Mathf.Clamp01((t - off) / 0.15f)) : (popped ? 1f : (0.25f + 0.45f * gather * gather)));
+		// fade is 1 while the effect runs and falls to 0 over the 0.15 s after Off.
+		float fade = ((off >= 0f) ? (1f - Mathf.Clamp01((t - off) / 0.15f)) : 1f);
+		float coreScale;
+		if (off >= 0f)
+		{
+			// Starting from held keeps a core that is stopped mid-gather from jumping to full
+			// size.
+			coreScale = held * fade;
+		}
+		else
+		{
+			// After the pop the core holds at 1. Before the pop it is 0.25+0.45*gather², so
+			// gather 0.5 gives 0.3625, and it jumps from 0.7 to 1 at the pop.
+			coreScale = (popped ? 1f : (0.25f + 0.45f * gather * gather));
+			held = coreScale;
+		}
 		if (off >= 0f && t - off > 0.5f)
 		{
 			// The return skips every later write to the destroyed object.
@@ -218,10 +243,12 @@
 		}
 		if (off >= 0f)
 		{
-			// Once off, no new bolts are made; existing bolts shrink with the fading core.
+			// Once off, no new bolts are made; existing bolts shrink over the same 0.15 s as the
+			// core. They take the plain fade, since held would shorten them abruptly on an early
+			// stop.
 			foreach (SsBolts.Bolt bolt in bolts.bolts)
 			{
-				bolt.scale = coreScale;
+				bolt.scale = fade;
 			}
 		}
 		else
